When the start tests fail, several assertions say only "expected True" or a bare count. The tile check never shows the screen it inspected, and the database checks never name the path or the version being tested. Failures should explain themselves without a debugger.

The home page check counts lines containing "(Button)" in the rendered screen and compares the count with 4 through Assert.Equal. If it fails, xUnit reports only the two numbers. That does not tell a page that never opened apart from a page that is missing one tile. Neither case can be judged without the screen text. The database test has the same weakness in stronger form. Assert.True(File.Exists(path)) and the two marker checks report "Expected: True, Actual: False" or the reverse, and nothing else. They name neither the path that was probed nor the step that went wrong: the first install, the restart at an equal version, or the reinstall at a lower version.

For the tiles I keep the same count and the same expected value of 4. I move the comparison into Assert.True with a message, because xUnit's Assert.Equal has no message overload. The message carries the found count and the whole screen. For example, if the home page rendered three buttons, today's report is "Expected: 4, Actual: 3". With the message it reads "Expected 4 home page tiles but found 3 on:" followed by the screen lines. The check itself is unchanged: it passes exactly when the count is 4.

For the database steps, Assert.True and Assert.False already accept a user message. I only pass one, so each condition stays as strict as before. Each message names the path and the stage. The restart check also names the stored version, which equals the shipped one at that point. The reinstall check names the lowered version it started from, Settings.PackageDatabaseVersion - 1. I compute that from the shipped version and not from Settings.CurrentDatabaseVersion. By the time the assertion runs, the stored value has probably been raised again, so reading it then would show the wrong number.

I change no check, expected value or order, and no test is loosened. The comment above the tile count gets a short addition that explains the message, so it stays accurate.

@@ -36,8 +36,10 @@
 
             var home = app.Do("menu");
             Assert.StartsWith("== Übersicht", home);
-            // The four buttons are the home page tiles.
-            Assert.Equal(4, home.Split('\n').Count(l => l.Contains("(Button)")));
+            // The four buttons are the home page tiles. The whole screen goes into the message so a
+            // missing tile can be told apart from a page that did not open at all.
+            var tiles = home.Split('\n').Count(l => l.Contains("(Button)"));
+            Assert.True(tiles == 4, "Expected 4 home page tiles but found " + tiles + " on:\n" + home);
 
             // A second start on the same home folder opens on the home page, not on the menu.
             Assert.StartsWith("== Übersicht", new DeviceApp(app.Home).Screen);
@@ -63,7 +65,7 @@
             var app = new DeviceApp();
             var path = ALNEVEXDatabasePathProvider.GetALNEVEXDatabasePath();
             Assert.StartsWith(app.Home, path);
-            Assert.True(File.Exists(path));
+            Assert.True(File.Exists(path), "The first start did not install the packaged database at " + path);
             Assert.Equal(Settings.PackageDatabaseVersion, Settings.CurrentDatabaseVersion);
 
             // A marker file next to the database shows whether a later start replaced the database
@@ -72,14 +74,16 @@
             new DeviceApp(app.Home);
             // With the stored version equal to the shipped one, a restart leaves the marker in
             // place.
-            Assert.True(File.Exists(path + "-marker"));
+            Assert.True(File.Exists(path + "-marker"),
+                "A restart at the up-to-date version " + Settings.CurrentDatabaseVersion + " replaced the database at " + path);
 
             // Setting the stored version one below the shipped one makes the next start install
             // the shipped database again. That removes the marker and brings the version back up
             // to date.
             Settings.CurrentDatabaseVersion = Settings.PackageDatabaseVersion - 1;
             new DeviceApp(app.Home);
-            Assert.False(File.Exists(path + "-marker"));
+            Assert.False(File.Exists(path + "-marker"),
+                "A start at the old version " + (Settings.PackageDatabaseVersion - 1) + " did not reinstall the database at " + path);
             Assert.Equal(Settings.PackageDatabaseVersion, Settings.CurrentDatabaseVersion);
             // The newly installed database still returns all five offices.
             Assert.Equal(5, DeviceApp.Wait(Resolver.Resolve<IOfficesQueries>().GetOfficesForState("")).Count());
